The number of days selected in the folder link dialog can be missing from the choices on offer. With the starting maximum of 60, assigning 12 days leaves a selection that DayValues does not contain, and raising the maximum can drop a selected day the same way. A maximum of zero or less even replaces the selection with that number. A selected day from 1 up to the maximum should always be offered, also while the maximum changes. A maximum of zero or less should leave selection and choices alone. Days assigned above the maximum or below 1 stay as today.

DayValues and DaysAvailable describe two halves of one control: the days a person can pick and the day that is picked. Only the lowering in the MaxDaysAvailable setter does anything in the present code to keep them in agreement. The DaysAvailable setter stores whatever it gets and raises its notification, while fillDayValues builds its entries from _intMaxDaysAvailable alone and never looks at the selection. A bound selector given a value that its list lacks probably shows an empty box, while the property still returns the number underneath.

The gap comes from the shape of the list. Up to a maximum of 15 every day is offered, but above that only 1 to 10, then steps of 5 from 15, and finally the maximum itself if the steps missed it. So with 60 the numbers 11 to 14, 16 to 19, 21 to 24 and so on are all legitimate day counts that no entry represents. The folder link control assigns DaysAvailable and MaxDaysAvailable from outside as separate values, so nothing guarantees that the day it passes falls on a step.

Take the simplest input: the maximum is 60 and DaysAvailable is set to 12. Today the property becomes 12 and DayValues stays at its 20 entries, going straight from 10 to 15. With the new setter, 12 goes in between 10 and 15 before the value is stored and announced, giving 21 entries. By the time a bound control hears about the new selection, the entry it has to match already exists.

The second input goes through the maximum. Suppose the maximum is 12 and 12 days are selected, which is fine because 1 to 12 are all listed. Raising the maximum to 60 today clears the list and refills it with 1 to 10 and 15 to 60, and since 60 is greater than 12 the selection is left at 12, now unlisted. The new fillDayValues takes the selected day into account, so the result is 1 to 10, 12, and 15 to 60 in steps of 5.

I considered rounding the selection to the nearest offered day instead. That would keep the list tidy, but it changes a number that somebody chose on purpose, and the control reads DaysAvailable back, so the rounded figure would probably end up in the link's actual lifetime. Offering one extra entry is the milder choice. It keeps the value exactly as assigned and only alters what can be seen in the list.

Listing every day up to the maximum would also close the gap, but it throws away the deliberate coarseness above 15. A maximum of 60 would mean 60 entries instead of 20. I keep the existing loops and their bounds as they are and collect their output in a separate list first, so the regular choices for any positive maximum remain what they are today.

The rebuild itself has a second weakness. It calls Clear on the collection that bound controls are watching, so for a moment the selected day is not in the list even when it belongs to both the old and the new choices. A selector probably drops its selection at that point, and when the selection is below the new maximum, no DaysAvailable notification follows to bring it back. Reordering the Clear cannot help, because the empty state is the problem.

So I merge rather than clear. The wanted days are inserted into the live collection where they are missing, then the selection is lowered if it has to be, and only then are the surplus entries removed. That ordering is the heart of the fix. The lowering moves from the MaxDaysAvailable setter into fillDayValues, because it has to happen between the two passes over the collection.

With 30 selected and the maximum going from 60 to 14, the insertions add 11 to 14 next to the old entries, DaysAvailable becomes 14 while both 14 and 30 are still present, and then 15 to 60 disappear. The end state is 1 to 14 with 14 selected, the same as today. The comparison stays as less than or equal, so a selection that equals the new maximum still gets its extra notification.

A maximum of zero or less deserves its own look. Today fillDayValues skips its body and leaves the entries alone, yet the setter goes on to compare, so a maximum of 0 with 30 selected sets DaysAvailable to 0 although no entry says 0. With the lowering inside the same guard as the rebuilding, neither the selection nor the choices move. The MaxDaysAvailable property still returns the number it was given, which I leave as it is.

That case also decides how the DaysAvailable setter judges whether a day fits. Comparing with _intMaxDaysAvailable would refuse every day once the maximum is 0, even though the earlier choices are still showing. The last entry of DayValues is the better yardstick: the list is ascending and always ends with the maximum it was built for. A day of at least 1 and below that last entry is inserted if missing; a day equal to it is there already.

I do not cap a day above the maximum on assignment, tempting as it is. The control sets the two properties separately, and if it passes 90 days first and a maximum of 120 afterwards, a cap against the starting 60 would lose the 90 for good. Such a value stays as assigned and unlisted until a new positive maximum arrives, and then it is either lowered or listed. Numbers below 1 are also stored untouched and never offered, since zero or a negative count is not a choice.

Insertion needs to avoid duplicates and keep the order, both for the collected list and for the collection, so one small helper taking an IList<int> serves the two. It searches from the end, which makes the initial fill a plain run of appends. Removal walks both ascending lists backwards together and drops whatever has no counterpart. The separate list needs System.Collections.Generic. An extra day such as 12 stays listed after another day is picked, until the next change of maximum, which spares a bound control a removal in the middle of a selection.

Tests should pin down 12 under a maximum of 60, the step from 12 to 60 with 12 selected, and 30 lowered to 14, each with the full contents of DayValues. A handler on the collection's change event should assert that the selected day is present at every notification during a change between positive maximums, since that is what the ordering buys. Further cases are a maximum of 0 leaving 30 and the list alone, 90 under 60 remaining unlisted, and a repeated assignment of 12 adding no second entry.

@@ -2,11 +2,13 @@
  * Holds the state for the folder link dialog and reports each change through onPropertyChanged so
  * that bound WPF controls refresh. Most properties are a field plus a setter that stores the value
  * and raises the notification with the property's name, even when the value is unchanged.
- * MaxDaysAvailable is the one with logic: changing it rebuilds DayValues through fillDayValues and
- * lowers DaysAvailable to the new maximum when needed. The constructor sets the defaults and fills
+ * MaxDaysAvailable and DaysAvailable are the ones with logic: a new maximum updates DayValues
+ * through fillDayValues, which also lowers DaysAvailable when needed, and a selected day that lies
+ * between the regular choices is added to DayValues. The constructor sets the defaults and fills
  * DayValues for the starting maximum of 60.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace BelnoZo.Presentation.WPF
@@ -30,9 +32,10 @@
         private String _strFileName;
         private String _strPassword;
         /// <summary>
-        /// Readonly, so DayValues always hands out the same instance; fillDayValues clears and
-        /// refills it in place, and the collection's own change notifications update bound lists
-        /// without any property change.
+        /// Readonly, so DayValues always hands out the same instance; entries are inserted and
+        /// removed one by one, and the collection's own change notifications update bound lists
+        /// without any property change. The entries are ascending, and the last one is the maximum
+        /// the list was built for.
         /// </summary>
         private readonly ObservableCollection<int> _lstDayValues;
         private int _intMaxDaysAvailable;
@@ -125,6 +128,14 @@
             get { return _intDaysAvailable; }
             set
             {
+                // A day between the regular choices, such as 12 with a maximum of 60, is offered
+                // before it is announced, so that a bound list can select it. Days outside the
+                // range of the list are stored as they are and not offered.
+                if (value > 0 && value < _lstDayValues[_lstDayValues.Count - 1])
+                {
+                    insertDayValue(_lstDayValues, value);
+                }
+
                 _intDaysAvailable = value;
                 onPropertyChanged("DaysAvailable");
             }
@@ -219,29 +230,25 @@
                 {
                     _intMaxDaysAvailable = value;
 
+                    // Lowers DaysAvailable as well, because that has to happen while the old and
+                    // the new choices are both in the list.
                     fillDayValues();
-
-                    // Lowers the selection to fit: with DaysAvailable at 30 and a new maximum of
-                    // 14, DaysAvailable becomes 14; in the equal case it reassigns the same value,
-                    // which only raises DaysAvailable's notification again.
-                    if (_intMaxDaysAvailable <= _intDaysAvailable)
-                    {
-                        this.DaysAvailable = _intMaxDaysAvailable;
-                    }
                 }
             }
         }
 
         /// <summary>
-        /// Builds the day choices from _intMaxDaysAvailable; a maximum of zero or less leaves the
-        /// current entries untouched, because the Clear sits inside the check.
+        /// Brings the day choices in line with _intMaxDaysAvailable and lowers DaysAvailable to it
+        /// when needed; a maximum of zero or less leaves both untouched. The selected day stays in
+        /// the list the whole time, so that a bound list does not lose its selection.
         /// </summary>
         private void fillDayValues()
         {
 
             if (_intMaxDaysAvailable > 0)
             {
-                _lstDayValues.Clear();
+                // Collected separately in ascending order and merged into _lstDayValues below.
+                List<int> lstWanted = new List<int>();
 
                 //less than 16 - add them all
                 if (_intMaxDaysAvailable <= 15)
@@ -249,7 +256,7 @@
                     // Up to a maximum of 15, every day is offered; a maximum of 12 gives 1 to 12.
                     for (int i = 1; i < _intMaxDaysAvailable + 1; i++)
                     {
-                        _lstDayValues.Add(i);
+                        lstWanted.Add(i);
                     }
                 }
                 else
@@ -258,9 +265,9 @@
 
                     for (int i = 1; i < 11; i++)
                     {
-                        // Above 15, only 1 to 10 are listed one by one, so 11 to 14 are never
-                        // offered.
-                        _lstDayValues.Add(i);
+                        // Above 15, only 1 to 10 are listed one by one, so 11 to 14 are left out
+                        // unless one of them is selected.
+                        lstWanted.Add(i);
                     }
 
                     //add all multiples of 5 from 15 on
@@ -269,17 +276,70 @@
                     {
                         // Adds steps of 5 from 15 up to the maximum, reaching it only when it is a
                         // multiple of 5; a maximum of 17 adds just 15 here.
-                        _lstDayValues.Add(i);
+                        lstWanted.Add(i);
                     }
 
                     //add max value
-                    if (!_lstDayValues.Contains(_intMaxDaysAvailable))
+                    if (!lstWanted.Contains(_intMaxDaysAvailable))
                     {
                         // Appends the maximum when the steps missed it, so 17 ends the list with
                         // 15, 17, while 60 is not added twice.
-                        _lstDayValues.Add(_intMaxDaysAvailable);
-                    }
-                }
+                        lstWanted.Add(_intMaxDaysAvailable);
+                    }
+                }
+
+                //keep the selected day on offer
+                if (_intDaysAvailable > 0 && _intDaysAvailable < _intMaxDaysAvailable)
+                {
+                    insertDayValue(lstWanted, _intDaysAvailable);
+                }
+
+                //add what is missing
+                foreach (int intDay in lstWanted)
+                {
+                    insertDayValue(_lstDayValues, intDay);
+                }
+
+                // Lowers the selection to fit: with DaysAvailable at 30 and a new maximum of 14,
+                // DaysAvailable becomes 14; in the equal case it reassigns the same value, which
+                // only raises DaysAvailable's notification again.
+                if (_intMaxDaysAvailable <= _intDaysAvailable)
+                {
+                    this.DaysAvailable = _intMaxDaysAvailable;
+                }
+
+                //remove what is no longer wanted
+                int intWanted = lstWanted.Count - 1;
+                for (int i = _lstDayValues.Count - 1; i >= 0; i--)
+                {
+                    // Both lists are ascending, so walking them backwards together finds each
+                    // entry without a counterpart.
+                    if (intWanted >= 0 && _lstDayValues[i] == lstWanted[intWanted])
+                    {
+                        intWanted--;
+                    }
+                    else
+                    {
+                        _lstDayValues.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the day into an ascending list at its place, unless the list has it already.
+        /// </summary>
+        private static void insertDayValue(IList<int> pList, int pDay)
+        {
+            int intIndex = pList.Count;
+            while (intIndex > 0 && pList[intIndex - 1] >= pDay)
+            {
+                intIndex--;
+            }
+
+            if (intIndex == pList.Count || pList[intIndex] != pDay)
+            {
+                pList.Insert(intIndex, pDay);
             }
         }
 
